The preview invoice spells out its seller and buyer separately, although both are the same kind of party and leave the same identifiers empty. It also states the date format twice, once for the issue date and once for the due date. Someone adjusting one copy can easily miss the other. Each of these rules should be stated only once, and every value in the preview should stay exactly as it is today.

`For` builds two `SalesInvoicePartyDto` values in a row, and most of each is the same text. Both have Kind "Arbk", and both pass null for `FiscalNumber`, `PersonalNumber`, `Country` and `ForeignTaxId`. What really differs is the name, the NUI, the VAT number, the address, the city and the phone. A reader has to compare the two constructor calls argument by argument to learn that, and a change to the shared part has to be made twice.

The dates have a smaller version of the same problem. The issue date goes through a local called `iso`, while the due date repeats the "yyyy-MM-dd" literal inside the `SalesInvoiceDto` call. The local's name says nothing about which date it holds, and the comment above it has to explain that the two formats match. If one function does the formatting, they match by construction and the comment only has to say when the invoice falls due.

I want one private helper that makes a party from the six varying fields, and another that turns a `DateTimeOffset` into the date text. Giving the DTO default values would also shorten the calls, but that type probably serves real invoices, where a forgotten identifier should not slip through silently. Deriving the buyer from the seller using a `with` expression would be short too, but it would suggest that the buyer depends on the business, and any field I forgot to override would leak the real seller's data into it. Five of the six helper parameters are plain strings, so I keep named arguments at both calls to make a swapped city and address easy to spot.

The fallbacks for a missing business stay at the seller call, because they belong to the seller alone. With a null business, the present lines give the name "Biznesi juaj", empty NUI, address, city and phone, and a null `VatNumber`; the new lines pass those same values through the helper. The buyer still gets NUI "811111111" and VAT number "330111222". For a `now` on 20 January 2025, the dates are "2025-01-20" and "2025-02-04" both before and after, since the 15 days are still added before formatting.

One oddity I leave alone: the breakdown entries end in 40_00 and 1_80, which sum to 41_80, while the invoice carries 42_80, probably its gross total. Correcting that would change what a preview displays, so it deserves its own decision and does not belong in a restructuring.

The signature of `For` does not change, and the template endpoint that falls back to this sample when it has no invoice keeps working as it does. A test should pin both parties field by field, once with a null business and once with a filled one, including the identifiers that must stay null. It should also check the two date strings for a fixed `now` whose due date lands in the following month.

@@ -19,12 +19,11 @@
     /// </summary>
     public static SalesInvoiceDto For(Business? business, DateTimeOffset now)
     {
-        SalesInvoicePartyDto seller = new(Name: business?.Name ?? "Biznesi juaj", Kind: "Arbk", Nui: business?.Nui.ToString() ?? "",
-            FiscalNumber: null, PersonalNumber: null, VatNumber: null, Country: null, ForeignTaxId: null,
-            Address: business?.Address ?? "", City: business?.City ?? "", Phone: business?.Phone ?? "");
-        SalesInvoicePartyDto buyer = new(Name: "Blerësi Shembull SH.P.K.", Kind: "Arbk", Nui: "811111111",
-            FiscalNumber: null, PersonalNumber: null, VatNumber: "330111222", Country: null, ForeignTaxId: null,
-            Address: "Rr. Shembull 1", City: "Prishtinë", Phone: "038 000 000");
+        SalesInvoicePartyDto seller = Party(name: business?.Name ?? "Biznesi juaj",
+            nui: business?.Nui.ToString() ?? "", vatNumber: null,
+            address: business?.Address ?? "", city: business?.City ?? "", phone: business?.Phone ?? "");
+        SalesInvoicePartyDto buyer = Party(name: "Blerësi Shembull SH.P.K.", nui: "811111111", vatNumber: "330111222",
+            address: "Rr. Shembull 1", city: "Prishtinë", phone: "038 000 000");
         // The three lines are constants; their amounts and VAT rates do not depend on business or
         // now.
         List<SalesInvoiceLineDto> lines =
@@ -33,11 +32,9 @@
             new(Guid.Empty, 2, null, "Artikull shembull 2", "KGM", 1.5m, 120_00, "D", 8m, 1_80, 0),
             new(Guid.Empty, 3, null, "Shërbim shembull", "HUR", 1, 4000_00, "E", 18m, 36_00, 400),
         ];
-        // The issue date is now formatted as yyyy-MM-dd, and the due date is now plus 15 days in
-        // the same format.
-        string iso = now.ToString("yyyy-MM-dd");
+        // The invoice is issued on the date of now and falls due 15 days later.
         return new SalesInvoiceDto(
-            Guid.Empty, "FS-SHEMBULL", iso, now.AddDays(15).ToString("yyyy-MM-dd"),
+            Guid.Empty, "FS-SHEMBULL", IsoDate(now), IsoDate(now.AddDays(15)),
             "Domestic", "Issued", Guid.Empty,
             buyer, seller, true, null, null,
             "Shënim shembull për blerësin.", 37_46, 5_34, 42_80,
@@ -49,4 +46,18 @@
             [new SalesInvoiceBankDto("Banka Shembull", "XK051212012345678906", null, null, "EUR")],
             null);
     }
+
+    /// <summary>
+    /// A party of kind Arbk. The identifiers that the sample does not use stay null.
+    /// </summary>
+    private static SalesInvoicePartyDto Party(
+        string name, string nui, string? vatNumber, string address, string city, string phone) =>
+        new(Name: name, Kind: "Arbk", Nui: nui,
+            FiscalNumber: null, PersonalNumber: null, VatNumber: vatNumber, Country: null, ForeignTaxId: null,
+            Address: address, City: city, Phone: phone);
+
+    /// <summary>
+    /// The yyyy-MM-dd text used for both the issue date and the due date.
+    /// </summary>
+    private static string IsoDate(DateTimeOffset date) => date.ToString("yyyy-MM-dd");
 }
